Code that animates a space object through its extra vector can only write into the public pool, and a write there does not reach the GPU by itself. The one public call meant for syncing re-uploads every instance along with every extra vector, which is wasteful when a cutscene moves a handful of craft each frame, and forgetting it leaves the object drawn with stale data. We want a supported way to change one instance's extra vector and have it in place by the next draw, uploading only what is needed. Existing direct writes must keep working as they do now.

The extra vector exists twice: once in extraPool on the CPU and once in extraBuffer on the GPU. The class comment says its entries are only ever set to zero here, so any meaningful value has to come from outside. The cutscene code does exactly that, assigning the x component of extraPool at a model id for enemies and craft. Such an assignment changes the CPU copy only.

To make a write visible, a caller has SyncInstBuffer, which sends all of instPool and then all of extraPool. It suits a bulk load, but it is a poor fit for a few animated values per frame, because the instance data has not changed at all. It also leaves correctness to the caller's memory: Render starts dispatching without checking whether the pool and the buffer still agree.

I want a method that takes an instance id and a Vector4, stores it in the pool and remembers that the slot is out of date. Render then brings the buffer up to date before it does anything else with the instances. I call it SetExtra. The caller needs no second step, and several writes between two draws collapse into one upload.

The nearest alternative is the setBuffer flag that AddInst takes, with an immediate upload of one element per call. That would mean one SetData per animated object, and a caller wanting to batch would pass false and be back to a full sync. Deferring to Render removes that choice. Uploading the whole extraPool on every Render would be simpler still, and would even cover direct writes, but it charges every renderer each frame even when nothing has moved.

For the bookkeeping I keep one inclusive range, a first and a last index, instead of a list of ids. A list needs storage and deduplication, and would end in many small uploads. The cost of a range is that two distant ids pull in everything between them. That is harmless, since the pool is the source of truth for those slots too, and the worst case is still no larger than the extra half of a full sync.

Take a capacity of 256 and a write of (0.5, 0, 0, 0) to id 7. Today the caller sets extraPool[7].x to 0.5 and calls SyncInstBuffer, which sends 256 vectors at 16 bytes, 4096 bytes, plus the whole of instPool. With SetExtra the range becomes 7 to 7 and the next Render sends one vector, 16 bytes. If id 40 is written as well before that draw, the range is 7 to 40 and one call sends 34 vectors, 544 bytes. Without any SetExtra call the range is empty and Render uploads nothing extra.

Every full upload makes the pending range obsolete, so the three places that send the entire pool, namely the capacity change, SyncInstBuffer and Clear, should empty it as well. I route them through one small helper so that the upload and the reset cannot drift apart. Growing the capacity with a write pending is therefore safe: the new buffer receives the full pool and nothing is left over. Free also has to empty the range, because it drops the pool and a leftover range would refer to storage that is gone.

SetExtra stores into the pool before it touches the range, so an id outside the array throws on the store and leaves the range as it was. I do not skip writes that equal the current value. Unity's Vector4 equality is approximate, so a small animation step could be swallowed, and a slot that was written directly may match in the pool while the buffer is still behind. When Render returns early because instCursor is at most 1, the range simply stays pending until a later draw.

Direct writes to extraPool stay legal and keep their present contract: they still need SyncInstBuffer. The one difference is that a direct write which falls inside a pending range goes out with it, which only delivers a current value sooner. The class comment needs correcting, since entries will no longer only be set to zero, and it should state which route needs a sync. I leave the cutscene code alone; moving it over is a separate step.

A test should pin down that a single SetExtra followed by Render leaves the buffer equal to the pool at that id, and that two ids written in descending order both arrive. It should also check that SetExtra followed by Clear leaves zeros in the buffer after the next Render, and that a capacity change between SetExtra and Render keeps the value. Reading extraBuffer back needs a graphics device and access to a private field, so this probably belongs in a play mode test.

@@ -1,7 +1,9 @@
 /*
  * Gives each space object instance a Vector4 in extraPool, mirrors it to extraBuffer, and passes
- * it to each LOD batch as _ExtraBuffer. Within this class the entries are only ever set to zero,
- * on add, remove and clear. Render culls with the space culling shader using the astro buffers.
+ * it to each LOD batch as _ExtraBuffer. Entries are zeroed on add, remove and clear. SetExtra
+ * gives an entry another value, which reaches extraBuffer at the next Render that draws; code
+ * that writes extraPool directly has to call SyncInstBuffer itself.
+ * Render culls with the space culling shader using the astro buffers.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
     private ComputeBuffer extraBuffer;
     public Vector4[] extraPool;
 
+    /// <summary>
+    /// Inclusive range of extraPool entries set by SetExtra but not uploaded yet. The range is
+    /// empty when the last index is below the first.
+    /// </summary>
+    private int extraDirtyFirst = int.MaxValue;
+    private int extraDirtyLast = -1;
+
     public override void Free()
     {
         base.Free();
@@ -23,6 +32,7 @@
             extraBuffer = null;
         }
         extraPool = null;
+        ResetExtraDirty();
     }
 
     /// <summary>
@@ -47,13 +57,47 @@
         extraBuffer = new ComputeBuffer(newCapacity, 16);
 
         // sync all object buffers
-        extraBuffer.SetData(extraPool);
+        UploadExtraPool();
     }
 
     public override void SyncInstBuffer()
     {
         instBuffer.SetData(instPool);
+        UploadExtraPool();
+    }
+
+    /// <summary>
+    /// Sets the extra vector of one instance. The upload is deferred to the next Render that
+    /// draws, so several calls in a frame cost a single SetData.
+    /// </summary>
+    public void SetExtra(int id, Vector4 extra)
+    {
+        extraPool[id] = extra;
+        if (id < extraDirtyFirst) extraDirtyFirst = id;
+        if (id > extraDirtyLast) extraDirtyLast = id;
+    }
+
+    // Uploads the whole pool, which also covers anything SetExtra left pending.
+    private void UploadExtraPool()
+    {
         extraBuffer.SetData(extraPool);
+        ResetExtraDirty();
+    }
+
+    // Uploads only the pending range, e.g. ids 7 and 40 send the 34 entries from 7 to 40.
+    private void FlushExtraDirty()
+    {
+        if (extraDirtyLast < extraDirtyFirst) return;
+
+        int count = extraDirtyLast - extraDirtyFirst + 1;
+        extraBuffer.SetData(extraPool, extraDirtyFirst, extraDirtyFirst, count);
+        ResetExtraDirty();
+    }
+
+    private void ResetExtraDirty()
+    {
+        extraDirtyFirst = int.MaxValue;
+        extraDirtyLast = -1;
     }
 
     public override int AddInst(int objId, int astroId, Vector3 pos, Quaternion rot, bool setBuffer = true)
@@ -84,12 +128,15 @@
         base.Clear();
         // Only the first instCapacity entries are zeroed before the full upload.
         Array.Clear(extraPool, 0, instCapacity);
-        extraBuffer.SetData(extraPool);
+        UploadExtraPool();
     }
 
     public override void Render(Vector3 camPos, Vector3 camFwd, float camCullDot, ComputeBuffer animBuffer, ComputeBuffer astroBuffer, ComputeBuffer galaxyAstroBuffer)
     {
         if (instCursor <= 1) return;
+
+        // Bring extraBuffer up to date with SetExtra before the batches read it.
+        FlushExtraDirty();
 
         // Space objects use the space culling shader, which also needs the galaxy and local astro
         // buffers bound below.
